The home screen's panel row does not reliably settle on the function that was picked. Picking a panel that is already fully visible can still drag the row. A pick made before the row has a width lands the row one slot past the panel. A pick that is not in the list pushes the row to the right. Resizing can leave the picked panel out of sight, and a replaced view model keeps building panels and moving the row. The row should move only when needed, keep the current pick in view across width changes, leave no avoidable blank space after the last panel, and follow only the current view model.

The panel row is positioned by giving ic_FunctionView a negative left margin, and FunctionViewScrollMove is where that margin is written. It finds the pick's index, multiplies by 186 and compares the result with two limits derived from the current margin and from sv_functionView.ActualWidth. The idea is sound, but the limits and the moment of the calculation are wrong in several ways that all end the same: the row is not where the pick needs it.

The first limit is one slot too generous. The row goes flush left whenever the index times 186 is below the current offset plus 186, so a panel starting anywhere inside the first slot's width counts as hidden on the left. Take a width of 600 and a margin of -516, which is what picking index 5 from margin 0 gives. Index 3 starts at 558 and ends at 744, wholly inside the visible stretch from 516 to 1116. Yet 558 is below 702, so the margin becomes -558 and the row jumps by 42 for no reason. With the comparison made against the offset itself, 558 is not below 516 and the row stays put.

The second problem is the width. Before layout ActualWidth is 0, and the right-hand branch then works with a viewport of nothing. Picking index 2 at margin 0 compares 372 with -182, takes that branch and sets the margin to -558. That is the start of index 3, so the pick sits just off the left edge. Once the row really gets a width of 600, nothing recalculates, and the picked panel stays hidden until another pick happens to move it.

The third is a pick that is not in the list. IndexOf returns -1, the product is -186, the first branch wins and the margin becomes a positive 186, which pushes the whole row right and opens an empty slot at the start. I do not expect the view model to send such a pick in normal use, but there is no panel to show in that case, so the only sensible answer is to leave the row alone.

Resizing shows the same gap from another side. With index 5 flush right at -516 and the width going from 600 to 400, the visible stretch ends at 916 while the pick starts at 930. It has vanished entirely, and the present code reacts only to picks, never to a width change.

So the calculation has to be repeatable without a new pick. I keep the last pick and its list in two fields, let FunctionViewScrollMove record them, and move the arithmetic into a private method that both the pick and a width change of sv_functionView can call. FunctionViewScrollMove keeps its name, its parameters and its public access. The index is looked up on every call instead of being stored, because the list is an ObservableCollection and its order may change between the pick and the resize.

With no width, the method returns without touching the margin. The pick is already recorded by then, so the size change that comes with the first layout finishes the job. For index 2 at a first width of 600 the panel ends at 558, inside the viewport, and the margin rightly stays 0. The alternative of posting the move through the dispatcher at a later priority would only guess when layout is done, and would not help with resizing at all.

Repeating the placement on resize creates a problem of its own that I want to settle at once. Narrowing to 400 moves index 5 to -716. If the width then returns to 600 and the row moves only when the pick is hidden, it stays at -716 and, with six panels, shows 200 of blank space after the last one. I therefore first limit the offset to the row's length minus the viewport, never below zero. Six panels are 1116 long, so at 600 the limit is 516 and the row returns to -516. This cannot hide the pick, because no pick ends beyond the end of the row.

The order of the two edge checks matters when the viewport is narrower than one slot. Both edges cannot fit then, so I check the right edge first and the left edge last, which means the start of the panel wins. At a width of 100, index 3 first asks for 644 and is then pulled back to 558. Running the method again from 558 gives 558 once more, so repeated size changes do not make the row swing between two positions.

The present right-hand limit uses 182 where the slot is 186, which lets a panel run 4 past the right edge before the row moves. I keep that allowance exactly. It may well match spacing between the panels, and tightening it would make the row twitch by a few units for picks that are left alone today.

The subscription needs care as well. The DataContextChanged handler attaches to the new HomeViewModel but never detaches from the old one. After a replacement, a pick in the old model still builds a panel and still moves this row using the wrong list. Now that the view remembers a pick, that would also leave stale data for the next resize. I detach both handlers from the old value and clear the remembered pick. An anonymous lambda cannot be detached afterwards, so the panel building becomes a named method with the same single assignment. It is still attached first, so the panel exists before the row moves.

I deliberately leave the margin as it is when the view model is replaced. The next pick is judged against whatever offset is there, and both edges and the length limit are applied, so it ends up in view. The view keeps its parameterless constructor, and the device menu's navigation to it by name is unaffected. The size handler is attached right after InitializeComponent, since sv_functionView does not exist before that, and it does nothing until a pick has been recorded.

Setting a margin from a size handler could loop if the viewer's own width depended on its content. It probably takes its width from the surrounding layout, which is worth checking in the markup. Even otherwise, the method writes only when the target differs from the current offset, so an unchanged result triggers no further layout. Height changes are ignored.

Tests should pin the margin for known widths and lists: index 3 at -516 and 600 stays; index 5 from 0 gives -516; index 2 at width 0 leaves 0 and is still in view after a first width of 600; an absent pick changes nothing. With six panels, index 5 goes to -716 at 400 and back to -516 at 600. A last case replaces the view model and raises a pick on the old one, expecting neither a new panel nor a move.

@@ -2,7 +2,8 @@
  * Hosts the home screen's two horizontal strips: a row of function buttons and a row of function
  * panels. When the view model arrives as the data context, each pick of a function bar does two
  * things in order. First it builds that bar's panel, by looking the name up in this namespace.
- * Then it shifts the panel row so the pick is in view. Tiles elsewhere can also ask for their
+ * Then it shifts the panel row, no further than needed, so the pick is in view; a change of the
+ * row's width places it again for the same pick. Tiles elsewhere can also ask for their
  * panel through MessageEvents, and it then opens in an owned window. The remaining handlers turn
  * the mouse wheel into horizontal scrolling, show or hide the arrow buttons, and animate the
  * process strip at either end.
@@ -33,20 +34,46 @@
         /// ScrollViewer1_ScrollChanged reads and changes it.
         /// </summary>
         double scrollDistance = 0;
+        /// <summary>
+        /// Width of one slot in the panel row; every panel takes exactly one.
+        /// </summary>
+        const double FunctionViewSlotWidth = 186;
+        /// <summary>
+        /// The last pick of the current view model, kept so that the row can be placed again when
+        /// its width changes.
+        /// </summary>
+        FunctionViewModel pickedFunction;
+        /// <summary>
+        /// The list the last pick came with; null as long as the current view model has made no
+        /// pick.
+        /// </summary>
+        ObservableCollection<FunctionViewModel> pickedList;
         public HomeView()
         {
             // The view model comes with the XAML (AutoWireViewModel): the picked bar shows its panel
             // and the strip scrolls to it.
             DataContextChanged += (s, e) =>
             {
+                // A replaced view model no longer moves this row, and its last pick is forgotten.
+                if (e.OldValue is HomeViewModel old)
+                {
+                    old.FunctionViewScrollMoveEvent -= FunctionViewBuild;
+                    old.FunctionViewScrollMoveEvent -= FunctionViewScrollMove;
+                    pickedFunction = null;
+                    pickedList = null;
+                }
                 if (e.NewValue is not HomeViewModel vm) return;
-                // Runs before the scroll handler, so the panel exists before the row moves; ??=
-                // builds it once per bar, and a null result leaves it empty for the next pick to
-                // retry.
-                vm.FunctionViewScrollMoveEvent += (bar, list) => bar.FunctionView ??= Panel(bar.ViewName, DataHandle.GetOutputKey(Global.keylist, bar.ChannelType), bar.ChannelType);
+                // Runs before the scroll handler, so the panel exists before the row moves.
+                vm.FunctionViewScrollMoveEvent += FunctionViewBuild;
                 vm.FunctionViewScrollMoveEvent += FunctionViewScrollMove;
             };
             InitializeComponent();
+            // The first layout counts as a width change too, so a pick made before it is placed
+            // here.
+            sv_functionView.SizeChanged += (s, e) =>
+            {
+                if (e.WidthChanged && pickedList != null) FunctionViewPlace();
+            };
             // Pairing this with Unloaded means a view that is off screen opens no panels, and a
             // reload does not subscribe twice.
             Loaded += (s, e) => MessageEvents.MessageEvent += MessageEvents_MessageEvent;
@@ -72,6 +99,17 @@
         }
 
         /// <summary>
+        /// Builds the panel of a picked bar. A named method, so that a replaced view model can be
+        /// let go of.
+        /// </summary>
+        private void FunctionViewBuild(FunctionViewModel bar, ObservableCollection<FunctionViewModel> list)
+        {
+            // ??= builds it once per bar, and a null result leaves it empty for the next pick to
+            // retry.
+            bar.FunctionView ??= Panel(bar.ViewName, DataHandle.GetOutputKey(Global.keylist, bar.ChannelType), bar.ChannelType);
+        }
+
+        /// <summary>
         /// A tile asks for its panel (MsgViewPop): the view its PanelName names opens in its own
         /// window on the tile's own channel (PanelKey).
         /// </summary>
@@ -93,21 +131,41 @@
         }
         #region 公有方法
         /// <summary>
-        /// Each panel slot is 186 wide, and the row scrolls by taking a negative left margin.
-        /// Example: width 600, margin 0, pick index 5: 930 exceeds 0+600−182, so the margin becomes
-        /// −(930−414) = −516, putting the panel flush right. Picking index 3 at margin −744: 558
-        /// &lt; 930, so the margin becomes −558, flush left.
+        /// Brings the picked panel into view and remembers the pick, so that a later change of the
+        /// row's width can bring it into view again.
         /// </summary>
         public void FunctionViewScrollMove(FunctionViewModel model, ObservableCollection<FunctionViewModel> list)
         {
-            if (list.IndexOf(model) * 186 < ic_FunctionView.Margin.Left * -1 + 186)
-            {
-                ic_FunctionView.Margin = new Thickness(list.IndexOf(model) * -186, 0, 0, 0);
-            }
-            else if (list.IndexOf(model) * 186 > (ic_FunctionView.Margin.Left * -1 + sv_functionView.ActualWidth - 182))
-            {
-                ic_FunctionView.Margin = new Thickness(-((list.IndexOf(model) * 186) - (sv_functionView.ActualWidth - 186)), 0, 0, 0);
-            }
+            pickedFunction = model;
+            pickedList = list;
+            FunctionViewPlace();
+        }
+
+        /// <summary>
+        /// The row scrolls by taking a negative left margin, and moves only when the pick is not in
+        /// view. Example: six panels, width 600, margin 0, pick index 5: its right edge 1116 exceeds
+        /// 0+600+4, so the margin becomes −(1116−600) = −516, flush right. Picking index 3 from
+        /// there moves nothing, as 558 to 744 is in view. Eight panels at margin −744, pick index
+        /// 3: 558 is less than 744, so the margin becomes −558, flush left.
+        /// </summary>
+        private void FunctionViewPlace()
+        {
+            // Looked up each time, as the list may have changed since the pick.
+            int index = pickedList.IndexOf(pickedFunction);
+            double viewport = sv_functionView.ActualWidth;
+            // A pick outside the list has no slot to show; without a width, the size change that
+            // comes with the layout places the row.
+            if (index < 0 || viewport <= 0) return;
+            double left = index * FunctionViewSlotWidth;
+            double offset = ic_FunctionView.Margin.Left * -1;
+            // Never further than the end of the row, so a wider viewport leaves no blank space
+            // behind the last panel.
+            double target = Math.Min(offset, Math.Max(0, pickedList.Count * FunctionViewSlotWidth - viewport));
+            // Up to 4 past the right edge still counts as in view.
+            if (left + FunctionViewSlotWidth > target + viewport + 4) target = left + FunctionViewSlotWidth - viewport;
+            // The left edge comes last, so it wins when the viewport is narrower than one slot.
+            if (left < target) target = left;
+            if (target != offset) ic_FunctionView.Margin = new Thickness(-target, 0, 0, 0);
         }
         #endregion
         #region 按钮移动事件
@@ -196,7 +254,7 @@
         private void ic_FunctionView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Stops the enclosing ScrollViewer from scrolling to a focused panel, so only
-            // FunctionViewScrollMove's margin moves the row.
+            // the margin set in FunctionViewPlace moves the row.
             e.Handled = true;
         }
         #endregion
